Every time the "Balance", "Monitoring" or "BudgAcntBalance" menu is processed, our processors walk the top-level menu nodes once to find the reports parent and then again from the start to find the About parent. When a parent is missing, both walks cover the whole list. The two processors also repeat the same About-item lookup word for word. Menu processing should find both parents in a single pass and stop once both are found. The menu must come out exactly as it does today: the same items, the same order, and the same handling of missing nodes.

Right now each processor runs two independent FirstOrDefault lookups over mainMenu.Root.Children. The first looks for the reports parent: "{EA4C0940-7381-4D02-BAC5-AA567EAAD93A}" for the complete menu, "{BA073333-DFBC-4BA3-8EA7-172F3F6B4FEE}" for the restricted one. The second looks for the About parent, "{1A5BD3EF-36FA-4586-8038-ED2792F0D194}". Each lookup starts at the first child. A parent found late in the list therefore costs a second walk over the same prefix, and a missing parent costs a full walk just to learn it is absent. The menu pipeline probably runs these processors every time the menu is built, so this is the place to tighten.

The cause is structural. Two FirstOrDefault calls are two enumerations, and nothing shares what the first walk has already seen. The About block is also pasted into both processors unchanged. That is why the two walks cannot be merged inside either method without touching both.

My plan is one private helper that takes the menu, the reports parent name, and a factory for the report items. It walks Root.Children once with foreach. It appends the report items to the first node whose Value.Name equals the reports parent name, and the About item to the first node named with the About constant. A flag per parent records that it has been served, which keeps the current "first match only" rule. Once both flags are set the loop breaks. Both BuildCompleteMenu and BuildRestrictedMenu become a single return of that helper with their own parent name and item array.

The items are passed as a Func<MainMenuItemNode[]> and not as a ready array. Today the null-conditional means the new[] argument is never evaluated when the parent is missing, so no nodes are allocated for it. Passing an eager array would quietly start allocating on every call. The lambdas capture nothing, so the compiler can cache them and no delegate is allocated per call. I considered sharing prebuilt node arrays across calls to save more allocations, but MainMenuItemNode instances become part of the caller's tree and can be mutated there. Each call must keep getting fresh nodes.

Order has to stay exactly as it is. Within the reports parent, AddRange still receives the separator followed by the report items in array order, after the existing children. The About item is still added with a single Add after that node's existing children. The two parents have different names, so they are always different nodes. Which of them the loop reaches first therefore cannot change the result. A duplicate of the reports name later in the list is skipped by the flag. It falls into the else branch, fails the About comparison, and nothing happens, which matches FirstOrDefault ignoring later matches.

The set of nodes whose Value.Name is read also stays compatible. Before, the walks together touched every node up to the later of the two matches, or the whole list if either was missing. The single loop touches exactly the same nodes: it breaks after the later match or runs to the end. A node with a null Value therefore throws in exactly the cases where it throws today, and nowhere else. Changing node.Children inside the loop is safe because only the child's own collection changes, never Root.Children, which is the one being enumerated.

Take a top-level list ordered as reports parent, About parent, restricted parent, then an unrelated node. For the complete menu the current code reads three names: one in the first scan, stopping at index 0. The second scan rereads index 0 and stops at index 1, so three reads in total. The new loop reads index 0 and adds the reports items, reads index 1 and adds About, then breaks: two reads. For the restricted menu on the same list, the first scan reads three names to reach index 2 and the second reads two to reach index 1, five reads in total. The new loop reads three and breaks. If a menu has none of our parents among N children, the current code reads 2N names and the new code reads N. The resulting menus are identical in every case.

Beyond the helper, the About-parent GUID moves into a private constant, because the helper is now the only place that compares against it. The comments have to follow the code. The summary of BuildCompleteMenu currently says the lookup stops at the first match, which should now describe the single walk. The comment about FirstOrDefault returning null and the null-conditional skipping AddRange no longer applies. The notes that the same instance is returned and that every call appends again without checking for existing items belong on the helper now. Callers use the public hooks and never these private methods, so nothing outside changes. The hook list, the item names and the captions stay exactly as they are.

Tests should pin down the things a single pass could get wrong. Processing each of the three menus against a list containing all parents plus an unrelated node should give the same children, in the same order, as before. That includes the separator coming first among the appended items. A list missing the reports parent should still get the About item, and a list missing the About parent should still get the report items. A list with the reports parent name twice should have items only under the first occurrence. Running the same processor twice should still append twice.

System.Linq stays imported even though these methods no longer use FirstOrDefault. Removing an import is not part of this work, and the rest of the file's style stays unchanged.

@@ -62,15 +62,15 @@
         /// <summary>
         /// Used for the "Balance" and "Monitoring" menus. It appends a separator and the three
         /// report items to one top-level node, then the About item to another top-level node. A
-        /// node is matched by its Name, and the lookup stops at the first match.
+        /// node is matched by its Name, only the first node with each name gets the items, and
+        /// the top-level nodes are walked once for both parents.
         /// </summary>
         private static IMainMenu BuildCompleteMenu(IMainMenu mainMenu)
         {
-            // When no top-level node has this name, FirstOrDefault returns null and the
-            // null-conditional skips the whole AddRange, so that part of the menu stays unchanged.
+            // When no top-level node has this name, the items are not even created and that part
+            // of the menu stays unchanged.
             // Items are appended after the node's existing children in array order.
-            mainMenu.Root.Children.FirstOrDefault(x => x.Value.Name == "{EA4C0940-7381-4D02-BAC5-AA567EAAD93A}")?.Children
-                .AddRange(new[]
+            return AppendToTopLevelNodes(mainMenu, "{EA4C0940-7381-4D02-BAC5-AA567EAAD93A}", () => new[]
                 {
                     new MainMenuItemNode
                     {
@@ -103,20 +103,6 @@
                         },
                     },
                 });
-            // This lookup is independent of the first one, so the About item is added even when
-            // the reports node is missing, and it is skipped when this node is missing.
-            mainMenu.Root.Children.FirstOrDefault(x => x.Value.Name == "{1A5BD3EF-36FA-4586-8038-ED2792F0D194}")?.Children.Add(
-                    new MainMenuItemNode
-                    {
-                        Value = new MainMenuItem
-                        {
-                            Name = "BalanceAboutBoxMenuItem",
-                            Caption = "Сведение отчетности Онлайн - О программе...",
-                        },
-                    });
-            // The same menu instance comes back, changed in place. Each call appends again, and
-            // nothing checks whether these items are already there.
-            return mainMenu;
         }
         /// <summary>
         /// Used for the "BudgAcntBalance" menu. It adds only the separator and the primary reports
@@ -125,10 +111,9 @@
         /// </summary>
         private static IMainMenu BuildRestrictedMenu(IMainMenu mainMenu)
         {
-            // As in the complete menu, a missing parent node makes the null-conditional skip these
-            // additions without an error.
-            mainMenu.Root.Children.FirstOrDefault(x => x.Value.Name == "{BA073333-DFBC-4BA3-8EA7-172F3F6B4FEE}")?.Children
-                .AddRange(new[]
+            // As in the complete menu, a missing parent node skips these additions without an
+            // error, and the items are not even created.
+            return AppendToTopLevelNodes(mainMenu, "{BA073333-DFBC-4BA3-8EA7-172F3F6B4FEE}", () => new[]
                 {
                     new MainMenuItemNode
                     {
@@ -145,18 +130,50 @@
                         },
                     },
                 });
-            // Both builders add the About item to this same node, so the About entry appears
-            // whichever processor runs.
-            mainMenu.Root.Children.FirstOrDefault(x => x.Value.Name == "{1A5BD3EF-36FA-4586-8038-ED2792F0D194}")?.Children.Add(
-                    new MainMenuItemNode
-                    {
-                        Value = new MainMenuItem
+        }
+
+        private const string AboutParentName = "{1A5BD3EF-36FA-4586-8038-ED2792F0D194}";
+
+        /// <summary>
+        /// Appends the report items to the first top-level node named reportsParentName and the
+        /// About item to the first top-level node named AboutParentName. The top-level nodes are
+        /// walked once, and the walk stops as soon as both parents have been served. Each parent
+        /// is handled independently, so a missing one leaves only its own part unchanged.
+        /// </summary>
+        private static IMainMenu AppendToTopLevelNodes(IMainMenu mainMenu, string reportsParentName, Func<MainMenuItemNode[]> makeReportItems)
+        {
+            var reportsAdded = false;
+            var aboutAdded = false;
+            foreach (var node in mainMenu.Root.Children)
+            {
+                var name = node.Value.Name;
+                if (!reportsAdded && name == reportsParentName)
+                {
+                    node.Children.AddRange(makeReportItems());
+                    reportsAdded = true;
+                }
+                else if (!aboutAdded && name == AboutParentName)
+                {
+                    // Both builders add the About item to this same node, so the About entry
+                    // appears whichever processor runs.
+                    node.Children.Add(
+                        new MainMenuItemNode
                         {
-                            Name = "BalanceAboutBoxMenuItem",
-                            Caption = "Сведение отчетности Онлайн - О программе...",
-                        },
-                    });
-            // The instance returned is the one passed in, with its children changed in place.
+                            Value = new MainMenuItem
+                            {
+                                Name = "BalanceAboutBoxMenuItem",
+                                Caption = "Сведение отчетности Онлайн - О программе...",
+                            },
+                        });
+                    aboutAdded = true;
+                }
+                if (reportsAdded && aboutAdded)
+                {
+                    break;
+                }
+            }
+            // The same menu instance comes back, changed in place. Each call appends again, and
+            // nothing checks whether these items are already there.
             return mainMenu;
         }
 
